CopyFileToLocalCache takes one file, so a caller with several files under the same base path has to loop over it. The first file the service refuses throws, the remaining files are never requested, and the message does not say which file failed. Please offer CopyFilesToLocalCache, taking a base path and a list of file paths. A refused file must not stop the others, and one exception at the end should say how many of the files failed, which ones, and what the service answered for each. The single-file call must keep its behaviour and message.

CopyFileToLocalCache does everything for exactly one file. It reads the service URL and the zone ID from configuration, signs an endpoint, creates an HttpClient, posts with a null body and waits for the answer. When the status is not a success it reads the response body and throws an ApplicationException. That serves a caller with one file, but the exception is the only way a refusal gets out, so unless the caller catches it, the method cannot be used to work through a list without the list ending at the first bad entry.

Take the base path docs and the files a.pdf, b.pdf and c.pdf, and suppose the service answers NotFound with the body missing for the second one. A plain loop over the present method copies a.pdf, then throws "Failed to cache file. Status: NotFound, Error: missing". Nothing asks for c.pdf, and nothing in the text points at b.pdf. The caller has to catch inside the loop, remember the path and put together a summary, and every caller with a list has to write that again.

With CopyFilesToLocalCache the same three files lead to three requests, and after the last one a single ApplicationException says "Failed to cache 1 of 3 files. b.pdf (Status: NotFound, Error: missing)". If c.pdf is refused too, the count becomes 2 of 3 and its entry follows after a semicolon, in the order the paths were given. If nothing is refused, the method simply returns, as the single-file call does.

The obvious shortcut is to have the new method call CopyFileToLocalCache and catch ApplicationException. I decide against it. It would use exceptions to carry an ordinary per-file answer, and it would either repeat the "Failed to cache file." prefix for each entry or force me to cut it off again. It would also swallow any other ApplicationException raised while the request is being prepared. Moving the request into a private RequestLocalCacheCopy, which returns null on success and the status and body text on refusal, lets each public method decide what a refusal means.

Packing all the paths into one request is no option either, because that would need the service to understand a new form of the call. The request for each file therefore stays as it is: one signed URL and one POST without a body. Signing happens per file because the signature is made for a particular endpoint. Configuration is read again for each file as well, which is probably negligible beside an HTTP round trip, and it keeps the helper's parameters down to the client and the two paths.

The single-file call must not change for those who rely on it. QueueProcessor passes it the base path and file path of its item, and DownloadCloudFile calls it on a CloudStorage instance. Its signature stays, the exception type stays, and the text is put together from the same prefix, status and body, so the NotFound example still reads exactly "Failed to cache file. Status: NotFound, Error: missing". The new method sits on the class only. DownloadCloudFile holds the concrete type, so it could use it directly, while offering it through ICloudStorage would be a separate step that touches any other implementers.

The client is the one thing the helper should not create for itself. One client serves the whole list and is disposed when the loop ends, whereas a fresh client per file would open connections needlessly. The single-file method goes on creating its own for its one request.

A refusal and a failed connection are different things. If PostAsync itself throws because the service cannot be reached or the request times out, I let that exception leave the list call at once, just as it leaves the single-file call. The remaining files would most likely fail the same way, each after its own wait. The price is that refusals gathered before that point are not reported, so the comment on the method says that such an error ends the run. An empty list sends nothing, reads no configuration and returns without an error.

Tests should pin down the three-file case with a refusal in the middle: three requests arrive, in order, and the message carries the count, the path and the service's text. A second case with two refusals fixes the separator and the order, and a third with only successes shows that nothing is thrown. One more should hold the single-file message to its present wording. As the service URL comes from configuration, a small local listener probably suffices as the other end.

@@ -2,7 +2,8 @@
  * Derives 16-byte keys from a passphrase and asks the storage center service to copy a file into
  * its local cache. The cache request reads the service URL and zone ID from configuration, signs
  * the URL with the zone secret, and posts it synchronously, throwing when the status is not a
- * success.
+ * success. A list of files is sent as one request per file, and the refusals are thrown together
+ * at the end.
  */
 using log4net;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -12,6 +13,7 @@
 using MeldaRix.Security.ZoneAuthentication;
 using StorageCenter.EncryptionLibrary;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
 using WebClient = System.Net.WebClient;
@@ -48,6 +50,43 @@
 
         public void CopyFileToLocalCache(string basePath, string filePath)
         {
+            var failure = RequestLocalCacheCopy(new HttpClient(), basePath, filePath);
+            if (failure != null)
+            {
+                throw new ApplicationException($"Failed to cache file. {failure}");
+            }
+        }
+
+        // Requests every file even when the service refuses some of them, then throws one exception
+        // that names each refused file. An error in reaching the service is not a refusal: it ends
+        // the run at once, as it does for a single file.
+        public void CopyFilesToLocalCache(string basePath, IEnumerable<string> filePaths)
+        {
+            var failures = new List<string>();
+            var total = 0;
+
+            using (var client = new HttpClient())
+            {
+                foreach (var filePath in filePaths)
+                {
+                    total++;
+                    var failure = RequestLocalCacheCopy(client, basePath, filePath);
+                    if (failure != null)
+                    {
+                        failures.Add($"{filePath} ({failure})");
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ApplicationException($"Failed to cache {failures.Count} of {total} files. {string.Join("; ", failures)}");
+            }
+        }
+
+        // Returns null when the service accepts the request, otherwise its status and error text.
+        private static string RequestLocalCacheCopy(HttpClient client, string basePath, string filePath)
+        {
             var storageCenterUrl = V6Config.Get<StorageCenterOptions>().StorageCenterUrl;
             var zoneId = V6Config.Get<StorageCenterOptions>().ZoneId;
 
@@ -60,17 +99,18 @@
                 new Clock());
             var uri = signer.Sign(new Uri(endpoint), applicationControlPlaneId: zoneId);
 
-            var client = new HttpClient();
             // The POST carries no body, so the paths travel only in the signed query string.
             var response = client.PostAsync(uri, null).GetAwaiter().GetResult();
 
             if (!response.IsSuccessStatusCode)
             {
-                // The response body goes into the exception message so the service's own error
-                // text is kept.
+                // The response body goes into the failure text, which the callers put in their
+                // exception message, so the service's own error text is kept.
                 var error = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                throw new ApplicationException($"Failed to cache file. Status: {response.StatusCode}, Error: {error}");
+                return $"Status: {response.StatusCode}, Error: {error}";
             }
+
+            return null;
         }
     }
 }
